Assigning Method or Uri on a request does not reliably leave it in the state the caller expects. A refused HEAD, OPTIONS or PATCH throws but still stays on the request. A new Uri that differs from the current one only in its fragment or user info is silently dropped. A relative Uri object is accepted, although the string constructor refuses a relative URL. Make a refused assignment leave the request as it was, make every accepted Uri take effect, and refuse relative Uris with UriFormatException, so that a request always holds what was last validly assigned.

The request object is a holder of settings that gets read when the request is sent, so the properties have one basic duty: after an assignment, either the new value is there, or an exception has been thrown and the old one is. Method and Uri both break that, each in its own way, and I treat this as one problem about assignment rather than as separate oddities.

Method is the plainest case. The setter writes value into _method first and only then compares the field with HEAD, OPTIONS and PATCH. The throw therefore comes too late. Take a request built with POST, on which someone sets Method to HEAD and catches the NotSupportedException. Under the present lines, reading Method afterwards gives HEAD, the very value that was just refused. With the check made on value before the store, the same sequence gives the same exception with the same text, and Method still reads POST.

This matters because nothing after the setter is sure to look again. WebClient fills in the header values and the timeout and then calls Execute on the request, and that path would probably send whatever Method holds. A caller that tries a method, catches the refusal and carries on with the request would be sending the unsupported one.

The Uri setter has a quieter fault. It stores only when this._uri != value, which looks like a harmless shortcut. But the inequality operator on System.Uri ignores the fragment and the user info, so two addresses that differ only there count as equal. If the request holds an absolute address ending in /list#a and gets the same one ending in /list#b, the condition is false, nothing is stored, and Uri still reads #a. No exception tells the caller. Storing unconditionally gives #b.

I could keep the comparison and make it stricter, for instance by comparing OriginalString. That would buy nothing: the setter raises no event and does no other work when the value changes, so skipping a store saves only a field write. Dropping the condition is simpler and cannot be wrong for some other part of a Uri. The one side effect is that an equal but separate Uri instance now replaces the old instance, which is what assignment normally means.

The third gap is relative addresses. The string constructor builds its Uri with UriKind.Absolute, so a relative string fails at once with UriFormatException. The other constructor hands its Uri straight to the property, and the setter does not look at it. A Uri made with UriKind.Relative for /list is accepted today and would probably fail only in Execute, when the platform request is created, far from the place where the mistake was made. With the check in the setter, the same object is refused at construction.

I put that check in the setter and not in the constructor, because both constructors assign through the property and a later assignment must follow the same rule. For the exception I choose UriFormatException over ArgumentException: it is what the string path already throws for a relative URL, so a caller can handle both constructors alike. The check comes before the store, so a refused relative Uri leaves the earlier address in place, just as with Method.

A null Uri needs some care, since IsAbsoluteUri on null would throw a NullReferenceException out of the setter. Null is accepted today, both on assignment and through the Uri constructor, and whether a request may exist without an address is a separate question. So the condition tests for null first and lets it through to the field as before.

For the methods, I considered turning the three comparisons into a list of the four permitted names, which would match the message more literally. I leave the comparisons as they are, because the fault is the order of check and store, not the choice of methods. Any Method value outside those three is accepted afterwards as it is now. The constructors still assign Uri before Method, so a relative Uri combined with HEAD reports the address first.

Some comments have to follow. The remark in the Method setter that a rejected value remains in the field becomes false and has to go, and the promise that replaces it belongs on the properties, where someone writing a subclass or a caller will read it. The file header gets the same rule in short, and the string constructor's remark about UriFormatException can point out that the setter uses that type too. Names, signatures and accessors stay, so WebClient and the WebRequestWP8 subclass should compile as they do. What still has to be checked is that nobody builds a request with a relative Uri and corrects it afterwards; that seems unlikely, but it would now fail.

A test needs a small concrete subclass with empty Execute and Abort. It should pin down that Method still reads POST after each of HEAD, OPTIONS and PATCH has been refused, and that an accepted change from POST to PUT is kept. For Uri it should assign two addresses that differ only in the fragment and compare OriginalString, since comparing the Uri objects would pass even with the fault present. It should also check that a relative Uri throws UriFormatException from the constructor and from the property, with the former address intact in the second case, and that null is still accepted.

@@ -3,6 +3,9 @@
  * bytes, header values, timeout and a TimeOutState slot, which WebClient fills in before calling
  * Execute. Subclasses implement Execute to deliver an HttpResponse to the given callback, and
  * Abort to cancel the request.
+ *
+ * The Method and Uri setters check a value before storing it. A refused value throws and leaves
+ * the request as it was; an accepted value always replaces the previous one.
  */
 using System;
 using EvvoLor.Json;
@@ -30,17 +33,27 @@
         internal WebRequest(Method httpMethod, string url)
         {
             // The string constructor requires an absolute URL. A relative or malformed one throws
-            // UriFormatException.
+            // UriFormatException, the type the Uri setter uses for a relative Uri as well.
             this.Uri = new Uri(url, UriKind.Absolute);
             this.Method = httpMethod;
         }
 
+        /// <summary>
+        /// Creates a request for an already parsed address.
+        /// </summary>
+        /// <exception cref="UriFormatException">The Uri is relative.</exception>
+        /// <exception cref="NotSupportedException">The method is HEAD, OPTIONS or PATCH.</exception>
         internal WebRequest(Method httpMethod, Uri uri)
         {
             this.Uri = uri;
             this.Method = httpMethod;
         }
 
+        /// <summary>
+        /// HTTP method of the request. HEAD, OPTIONS and PATCH are refused, and the request then
+        /// keeps the method it had before.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The method is HEAD, OPTIONS or PATCH.</exception>
         public Method Method
         {
             get
@@ -49,12 +62,12 @@
             }
             set
             {
+                // Check the incoming value, not the field: a rejected method must not reach _method,
+                // or the request would go on holding it once the exception is caught.
+                if (value == Method.HEAD || value == Method.OPTIONS || value == Method.PATCH)
+                    throw new NotSupportedException("Only GET, POST, PUT and DELETE are supported for now");
+
                 this._method = value;
-
-                // The value is stored before the check, so a rejected method remains in _method if
-                // the exception is caught. Only GET, POST, PUT and DELETE pass.
-                if (this._method == Method.HEAD || this._method == Method.OPTIONS || this._method == Method.PATCH)
-                    throw new NotSupportedException("Only GET, POST, PUT and DELETE are supported for now");
             }
         }
 
@@ -74,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Target of the request. A relative Uri is refused, and the request then keeps the target
+        /// it had before.
+        /// </summary>
+        /// <exception cref="UriFormatException">The Uri is relative.</exception>
         public Uri Uri
         {
             get
@@ -82,10 +100,13 @@
             }
             set
             {
-                if (this._uri != value)
-                {
-                    this._uri = value;
-                }
+                // Same rule as in the string constructor. Null is let through unchecked.
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new UriFormatException("Only absolute URIs are supported for a request");
+
+                // Always store: Uri equality ignores the fragment and the user info, so comparing
+                // with the current value first would drop a Uri that differs only in those parts.
+                this._uri = value;
             }
         }
         /// <summary>
